The test plan picker only tells its owner when a plan is chosen. When the view model asks to go back to the previous screen, the picker closes the keyboard and pops itself, but the screen that opened it is never told. An owner that disabled a button, showed a pending state or is waiting on the choice has no way to undo that. Owners should be able to optionally learn that the picker was left without a choice. Owners that never ask for this, including the report screens as they are today, must behave exactly as they do now.

Today the fragment has one public way to talk back to its owner, the `TestPlanSelected` action field. `OnTestPlanSelected` ignores a null selection. For a real plan it invokes that field with a null-conditional call, then calls `ElementSearchView.DismissInput(false)` and `FragmentManager.PopBackStack()`. `OnShowPreviousScreen` runs the same two closing calls, and its comment says outright that it returns "without reporting a selection". So the leave path is silent by design, and an owner has no hook at all for that outcome.

What I want is a second optional callback on the owner side, a parameterless `Action` field named `TestPlanSelectionCancelled`. It fires from `OnShowPreviousScreen` and never from the selection path. I am making it a public field that sits right next to `TestPlanSelected`, so it has the same shape. An owner can assign it with `=` or `+=`, whichever it already does for the selection callback. Of the two report screens that open this picker, one uses `+=` on `TestPlanSelected` and the other assigns a delegate with `=`. Neither of those lines changes meaning, and neither needs the new field.

I considered two alternatives that the code seems to invite. The first is to invoke `TestPlanSelected` with null on the leave path. That changes what existing owners receive. The report screen's delegate takes a `TestPlanElementViewModel targetTestPlan` and very probably uses it directly, so a null there is a likely crash rather than a signal. The second is to change the field's type so it carries a flag or an optional result. That breaks both existing assignments. A separate field leaves every current caller compiling and getting the same thing.

Both handlers end in the same two closing calls, and that duplication becomes more noticeable once each path also reports something. I am moving those two calls into a private `CloseScreen` method and calling it from both handlers. The order stays as the existing comment in `OnTestPlanSelected` describes: the owner's callback runs first, then the keyboard is dismissed and the back stack popped. I apply the same order on the leave path, so an owner reacting to cancellation runs while the picker is still on the stack, exactly as it does for a selection. I also update the comment in `OnShowPreviousScreen`, the class header that says the owner assigns `TestPlanSelected` to receive the choice, and the doc comment on `TestPlanSelected`, so none of them stays incomplete.

The null-selection edge case keeps its current behaviour. When `SelectedTestPlan` is raised with null, the handler returns early, neither callback fires and the screen stays open. That is not a cancellation, because the user is still on the picker, so reporting one would be wrong. Subscriptions in `SetBindings` and `CleanupBindings` are untouched, because the new callback is driven by the already-subscribed `ShowPrevious` event.

Take an owner that assigns both callbacks. Under the present lines, if the view model raises `ShowPrevious`, the keyboard closes, the fragment pops and the owner hears nothing. Under the new lines, `TestPlanSelectionCancelled` is invoked once, then the keyboard closes and the fragment pops, and `TestPlanSelected` is still not called. If instead the view model raises `SelectedTestPlan` with a plan, both versions invoke `TestPlanSelected` with that plan and then close, and the cancellation callback is not touched. If the owner assigns only `TestPlanSelected`, as the report screens do, a `ShowPrevious` finds the new field null. The null-conditional call does nothing, and the screen closes exactly as before.

One thing still has to be checked by the owners: a hardware back press probably does not go through the view model's `ShowPrevious`. If that is so, it will not raise the new callback. I am documenting the callback as tied to the screen asking to return to the previous screen, and I am not claiming it covers every way the fragment can leave the stack.

A test should pin down three things. Raising `ShowPrevious` invokes the cancellation callback exactly once, does not invoke the selection callback, and pops the back stack. Raising `SelectedTestPlan` with a plan invokes only the selection callback, passes the same plan, and then pops. Raising `SelectedTestPlan` with null invokes neither callback and does not pop. It is also worth asserting that leaving the new field unassigned still pops on `ShowPrevious`.

@@ -4,8 +4,9 @@
  * starts with the empty message visible and starts a contents sync. The Trigger overrides then
  * switch between the loader, content and empty views. The view model's SelectedTestPlan event is
  * passed on to the public TestPlanSelected callback, and then the fragment pops itself off the
- * back stack. The owner assigns TestPlanSelected to receive the choice. Handlers are attached in
- * SetBindings and removed in CleanupBindings.
+ * back stack. The owner assigns TestPlanSelected to receive the choice, and may also assign
+ * TestPlanSelectionCancelled to learn when the view model's ShowPrevious event closes the screen
+ * without a choice. Handlers are attached in SetBindings and removed in CleanupBindings.
  */
 using System;
 using Android.Content;
@@ -144,21 +145,39 @@
 			// TestPlanSelected was never assigned, the null-conditional call does nothing and the
 			// screen still closes.
 			TestPlanSelected?.Invoke(selectedTestPlan);
-			ElementSearchView.DismissInput(false);
-            FragmentManager.PopBackStack();
+			CloseScreen();
         }
 
         private void OnShowPreviousScreen(BaseListSelectionViewModel<JiraIssue, BaseJiraStateElementViewModel<JiraIssue>> from, NavigationBundle args)
         {
-            // Closes the keyboard, then returns to the previous back-stack entry without reporting
-            // a selection.
+            // Tells the owner that the screen is being left without a choice, then closes the
+            // keyboard and returns to the previous back-stack entry without reporting a selection.
+            // If TestPlanSelectionCancelled was never assigned, the screen still closes.
+            TestPlanSelectionCancelled?.Invoke();
+            CloseScreen();
+        }
+
+        /// <summary>
+        /// Closes the keyboard and returns to the previous back-stack entry. Both the selection
+        /// path and the ShowPrevious path end here, after their callback has run.
+        /// </summary>
+        private void CloseScreen()
+        {
             ElementSearchView.DismissInput(false);
             FragmentManager.PopBackStack();
         }
         /// <summary>
         /// Set by whoever opens this screen to receive the chosen plan. If it is left null,
-        /// choosing a plan still closes the screen, but the choice is not reported.
+        /// choosing a plan still closes the screen, but the choice is not reported. It is not
+        /// called when the screen is left without a choice.
         /// </summary>
         public Action<TestPlanElementViewModel> TestPlanSelected;
+        /// <summary>
+        /// Set by whoever opens this screen to learn that the view model's ShowPrevious event
+        /// closed it without a plan being chosen. It runs before the screen closes and is never
+        /// called together with TestPlanSelected. If it is left null, leaving the screen behaves
+        /// as before.
+        /// </summary>
+        public Action TestPlanSelectionCancelled;
     }
 }
